In the charge card list, an enabled card whose validity period has ended, or has not begun, looks exactly like one that is usable today. Operators have to compare the dates with the calendar row by row, so lapsed cards are easily left enabled. The validity column should say when a card has expired or is not yet in effect, and the status of an enabled card in that position should stand out in red. An end date without a time covers that whole day, and a missing date sets no limit. Status labels and the range text of currently valid cards stay as they are.

The list is filled row by row from the data table. The status column depends only on `isdeleted_int`: anything other than "1" gets the 已启用 label. The two validity dates are used only as strings, joined with 至 and put into `colRule`. Nothing compares them with the present moment, so the screen holds the information an operator needs but never draws the conclusion from it.

Take a card with `isdeleted_int` "0", a start of "2024/1/1 0:00:00" and an end of "2024/3/31 0:00:00", loaded on 10 May 2024. The present lines give 已启用 and "2024/1/1 0:00:00 至 2024/3/31 0:00:00", in the same colours as a card that is still running. With the new lines the status text is the same but red, and the rule cell reads "2024/1/1 0:00:00 至 2024/3/31 0:00:00（已过期）". If that card ran to the end of December instead, both cells would look just as they do now.

The obvious alternative is to change the status label itself, for instance to replace 已启用 with an expired label. I decide against it. That label mirrors the stop flag, and `colStop` beside it offers the opposite action, so a third value would blur what a click on that action does. Other code may also compare the label text, which I would have to check. Keeping the label and colouring it leaves the pair consistent, while the reason appears next to the dates that cause it.

The red colour applies only in the enabled branch. A stopped card that has also expired needs no attention, because it is already out of use. Its rule cell still gets the expired mark, since that is simply a true statement about its dates and helps someone who is thinking of enabling it again. The text carries the full meaning, so the colour is an extra cue and not the only signal.

The end date needs care. A value such as "2024/5/10 0:00:00" is probably a date picked without a time, and a plain comparison would call the card expired from the first second of its last day. I therefore treat an end at midnight as covering the whole day, by comparing the date part of the present moment with it. At 14:30 on 10 May that card is still current, and on 11 May it is expired. An end with a real time, say 12:00 on 10 May, is compared exactly and has expired by 14:30. Whether the charging side reads a midnight end the same way still has to be checked.

Comparing the date part also avoids adding a day to the end. If someone stores the largest possible date to mean "forever", adding a day would throw, while the comparison simply never reports expiry. The start needs no such rule: midnight at the start of a day is exactly when a card should begin.

Missing dates already have a meaning on this screen. A start without an end shows as "start 至 ~ ", and an end alone shows as " 至 end". An absent date therefore sets no limit on its side. I parse the same strings that are displayed, so it makes no difference whether the column delivers real dates or text. A string that cannot be parsed is also treated as no limit, because a wrong expired mark would be worse than none, and the raw text is still there to read. When both dates are empty, `colRule` must remain unassigned as it is today, not turn into an empty string.

If the dates are reversed, a card could count as both expired and not yet started. I test the end first, so it is marked expired as soon as the end has passed. Such a card never has a usable period, so either mark would point the operator to the right row, and a separate state for bad input would go beyond the need.

The present moment is read once before the loop and used for every row. Otherwise a list loaded around midnight could judge two cards with identical dates differently. The value comes from the workstation clock, which is adequate for a visual hint that decides nothing about charging. The marks describe the moment of loading, so a window left open overnight shows yesterday's view until the list is loaded again.

The range text and the validity decision each go into a small private method. The three existing branches reduce to two, because an empty start joined with 至 and the end already yields the text the third branch builds. The decision takes the moment as a parameter, so it depends on nothing but its arguments and the current culture that `DateTime.TryParse` uses. One thing remains to be checked: if any code takes the dates back out of `colRule` rather than from the record kept in the row's `Tag`, it would now meet the extra mark.

A test should pin down the boundaries with a fixed moment: an end at midnight today is current, an end at midnight yesterday is expired, an end with a time one second ago is expired, and a start one second ahead is not yet in effect. It should also cover each missing date, both missing, and an unreadable string. For the grid, it is worth asserting that a current card keeps its exact range text and default colour, and that a stopped, expired card gets the mark without the red.

@@ -1,10 +1,13 @@
 /*
  * Drives the charge-settings form. It loads charge cards through clsMktDomain into the form's
  * dgvItem grid, turning each row's stop flag into status and action labels and its two validity
- * dates into one range text. It also deletes rows and forwards setting updates. Set_GUI_Apperance
+ * dates into one range text, and marks the cards that are outside those dates when the list is
+ * loaded. It also deletes rows and forwards setting updates. Set_GUI_Apperance
  * must run before m_thInit or m_mthDelRow, because both use the viewer that it stores.
  */
+using System;
 using System.Data;
+using System.Drawing;
 using jalmeDor.Base.Gui;
 using System.Windows.Forms;
 using jalmeDor.Pub.Utility;
@@ -22,6 +25,13 @@
 
         private clsMktDomain m_objDomain;
 
+        // Where the moment of loading lies relative to a card's validity dates.
+        private enum enmValidity {
+            NotStarted,
+            Current,
+            Expired
+        }
+
         public ctlChargeSetting() {
             this.m_objDomain = new clsMktDomain();
         }
@@ -36,9 +46,15 @@
             m_objViewer.dgvItem.Rows.Clear();
             if (p_dtResult != null && p_dtResult.Rows.Count > 0) {
                 int indexRow = 0;
+                // Read once, so that every row is judged by the same moment.
+                DateTime dtmNow = DateTime.Now;
 
                 foreach (DataRow dr in p_dtResult.Rows) {
                     indexRow = m_objViewer.dgvItem.Rows.Add(1);
+                    string strStart = dr["validityStarttime_dtm"].ToString();
+                    string strEnd = dr["validityEndtime_dtm"].ToString();
+                    enmValidity enmState = m_enmGetValidity(strStart, strEnd, dtmNow);
+
                     // Only the exact string "1" counts as stopped; any other value, including
                     // empty, is shown as enabled. colStop always shows the opposite action to the
                     // current status.
@@ -48,6 +64,10 @@
                     } else {
                         m_objViewer.dgvItem.Rows[indexRow].Cells["colStop"].Value = "停用";
                         m_objViewer.dgvItem.Rows[indexRow].Cells["colStatus"].Value = "已启用";
+                        // Enabled but unusable today needs attention; a stopped card does not.
+                        if (enmState != enmValidity.Current) {
+                            m_objViewer.dgvItem.Rows[indexRow].Cells["colStatus"].Style.ForeColor = Color.Red;
+                        }
                     }
                     m_objViewer.dgvItem.Rows[indexRow].Cells["colDel"].Value = "删除";
                     m_objViewer.dgvItem.Rows[indexRow].Cells["colEdit"].Value = "编辑";
@@ -55,14 +75,9 @@
                     m_objViewer.dgvItem.Rows[indexRow].Cells["colPrice"].Value = dr["price_dec"].ToString();
                     m_objViewer.dgvItem.Rows[indexRow].Cells["colExplain"].Value = dr["colexplain"].ToString();
 
-                    // Example: a start date with no end date gives "start 至 ~ ", and an end date
-                    // alone gives " 至 end". With neither date, colRule is left empty.
-                    if (!string.IsNullOrEmpty(dr["validityStarttime_dtm"].ToString()) && !string.IsNullOrEmpty(dr["validityendtime_dtm"].ToString())) {
-                        m_objViewer.dgvItem.Rows[indexRow].Cells["colRule"].Value = dr["validityStarttime_dtm"].ToString() + " 至 " + dr["validityEndtime_dtm"].ToString();
-                    } else if (!string.IsNullOrEmpty(dr["validityStarttime_dtm"].ToString())) {
-                        m_objViewer.dgvItem.Rows[indexRow].Cells["colRule"].Value = dr["validityStarttime_dtm"].ToString() + " 至 ~ ";
-                    } else if (!string.IsNullOrEmpty(dr["validityEndtime_dtm"].ToString())) {
-                        m_objViewer.dgvItem.Rows[indexRow].Cells["colRule"].Value = " 至 " + dr["validityEndtime_dtm"].ToString();
+                    // With neither date, colRule is left empty.
+                    if (!string.IsNullOrEmpty(strStart) || !string.IsNullOrEmpty(strEnd)) {
+                        m_objViewer.dgvItem.Rows[indexRow].Cells["colRule"].Value = m_strGetRangeText(strStart, strEnd, enmState);
                     }
 
                     // The source DataRow is kept in the row's Tag so that later handlers can reach
@@ -70,6 +85,36 @@
                     m_objViewer.dgvItem.Rows[indexRow].Tag = dr;
                 }
             }
+        }
+
+        // A date that is missing or unreadable sets no limit on its side.
+        private static enmValidity m_enmGetValidity(string p_strStart, string p_strEnd, DateTime p_dtmNow) {
+            DateTime dtmStart;
+            DateTime dtmEnd;
+            if (DateTime.TryParse(p_strEnd, out dtmEnd)) {
+                // An end date without a time of day covers that whole day.
+                DateTime dtmCompare = dtmEnd.TimeOfDay == TimeSpan.Zero ? p_dtmNow.Date : p_dtmNow;
+                if (dtmCompare > dtmEnd) {
+                    return enmValidity.Expired;
+                }
+            }
+            if (DateTime.TryParse(p_strStart, out dtmStart) && p_dtmNow < dtmStart) {
+                return enmValidity.NotStarted;
+            }
+            return enmValidity.Current;
+        }
+
+        // Example: a start date with no end date gives "start 至 ~ ", and an end date alone gives
+        // " 至 end". A mark follows only when the card is outside its validity dates.
+        private static string m_strGetRangeText(string p_strStart, string p_strEnd, enmValidity p_enmState) {
+            string strRange = p_strStart + " 至 " + (string.IsNullOrEmpty(p_strEnd) ? "~ " : p_strEnd);
+            if (p_enmState == enmValidity.Expired) {
+                return strRange + "（已过期）";
+            }
+            if (p_enmState == enmValidity.NotStarted) {
+                return strRange + "（未生效）";
+            }
+            return strRange;
         }
 
         internal void m_mthDelRow(string p_strID, int p_IntStatus) {
